The separators used for the exchange CSV files are spelled out in full in three places: for version 1.1, for versions that carry their own format, and for the AQT exchange culture. A change to one can easily miss the others. The first two also set up the shared culture while it is already readable through culturaInfo, so a reader can see it with the wrong decimal sign. Define the separator setup once, and let culturaInfo only ever give a finished culture. The cultures each version ends up with, and the fallback to the invariant culture, must stay as they are.

The work of this class comes down to one operation: take a culture name, a decimal separator, a grouping separator and a list separator, and turn them into a CultureInfo. The present code performs that operation three times by hand. Version 1.1 does it with literals, the default branch does it with the FormatoCSV values of the version, and the AQT exchange getter does it again with the same literals as version 1.1. Each copy sets six NumberFormat properties and then the list separator.

The repetition is more than untidy. The rule that the number separators also apply to the currency and percent formats exists only as a pattern that all three copies happen to follow. If someone corrects one and forgets another, the CSV readers that take CulturaIntercambioAQT and those that take CulturaInfo could start disagreeing about the same text, and nothing would fail at compile time.

The second weakness is the order of events. In the version 1.1 branch and in the default branch, the first statement assigns a fresh culture to miCultura, and the separators are changed afterwards on that shared object. Since culturaInfo simply returns miCultura, the field is readable during the whole setup. ArchivoZip passes Cultura.CulturaInfo(XdVersion) to its CSV readers and writers, so the field is replaced repeatedly, while the code that writes results formats its numbers with culturaInfo. Whether those two ever run on different threads still has to be checked, but the class should not depend on the answer.

Version 1.1 shows the effect. With the standard es-ES settings, the culture starts with a comma as decimal separator. A read of culturaInfo just after the first assignment formats 1234.5 as "1234,5"; once the next statement has run, the same call gives "1234.5". If the culture is built completely before it is assigned, a reader gets either whatever was stored before the call or the finished version 1.1 culture, which gives "1234.5". The value CulturaInfo leaves behind is the same in both cases; only the intermediate state disappears.

The default branch has the same window and a further one on failure. Take a version whose culture name is es-ES but whose decimal separator is null. Today miCultura first becomes a plain es-ES culture, the NumberDecimalSeparator setter throws, and the catch then puts the invariant culture in place. With the build done first, the exception arises before the assignment, so the field goes straight from its previous value to the invariant culture. The caller receives the invariant culture either way. The call has to stay inside the try, because an unknown culture name must still lead to that fallback and not escape to the caller.

I therefore want one private method, CreaCultura, that takes the four strings, configures a local culture and returns it without touching the static field. Both branches assign its result in a single statement. A lock around the existing code would close the window only if culturaInfo took the lock as well, and it would leave the three copies in place. Letting version 1.1 return the AQT exchange culture is tempting since the values match today, but it would tie a file version to a separate exchange format. I prefer each place to state its own four values and share only the mechanics.

The AQT getter must keep returning a new object on every access, so that a caller can adjust its copy without affecting culturaInfo. CreaCultura constructs a CultureInfo each time, so that holds. The comment there about a local variable shadowing the static field stops making sense once the local is gone, and the one in the catch about a partly configured culture becomes wrong as well, so both need rewording. The header comment is the right place to state that the stored culture is always complete. Its existing remark that version 1 is not stored remains correct, and I leave that rule alone: changing it would alter which culture the result writers use.

The public members keep their names and types, so callers compile as before. In the default branch the four FormatoCSV values are now all read before the culture is constructed, whereas today a bad culture name throws before the separators are read. They are still read inside the try, so even a getter that threw would end in the same fallback.

Tests should pin the values, not the structure. For version 1.1 and for the AQT culture, I would check "." as decimal separator and " " as grouping separator in the number, currency and percent formats, and ";" as list separator. For a version with its own format, each of its separators should appear in the matching properties, and an unknown culture name should give the invariant culture from both CulturaInfo and culturaInfo. Two reads of CulturaIntercambioAQT should give distinct objects. The intermediate state is hard to test reliably, so the single assignment has to be confirmed by reading the code.

@@ -2,7 +2,8 @@
  * Picks the CultureInfo used to read and write numbers and lists in the exchange CSV files, based
  * on an XDVersion. CulturaInfo returns the culture and, for every version except 1, also stores it
  * in the shared field that culturaInfo exposes. So CulturaInfo must be called with the model's
- * version before culturaInfo is read.
+ * version before culturaInfo is read. The stored culture is always complete: it is assigned only
+ * once all its separators are set. CreaCultura is the one place that sets them.
  */
 using System.Globalization;
 
@@ -26,14 +27,7 @@
                 // Version 1.1 keeps es-ES but uses '.' for decimals, a space for grouping and ';'
                 // between list items, so "1234.5" reads as 1234.5.
                 case 1.1M:
-                    miCultura = new CultureInfo("es-ES");
-                    miCultura.NumberFormat.NumberDecimalSeparator = ".";
-                    miCultura.NumberFormat.NumberGroupSeparator = " ";
-                    miCultura.NumberFormat.CurrencyDecimalSeparator = ".";
-                    miCultura.NumberFormat.CurrencyGroupSeparator = " ";
-                    miCultura.NumberFormat.PercentDecimalSeparator = ".";
-                    miCultura.NumberFormat.PercentGroupSeparator = " ";
-                    miCultura.TextInfo.ListSeparator = ";";
+                    miCultura = CreaCultura("es-ES", ".", " ", ";");
                     return miCultura;
                 default:
                     try
@@ -41,25 +35,37 @@
                         // Every other version builds the culture from the country name and
                         // separators held in the version; the number separators are copied to the
                         // currency and percent formats too.
-                        miCultura = new(version.FormatoCSV_Pais);
-
-                        miCultura.NumberFormat.NumberDecimalSeparator = version.FormatoCSV_NumberDecimalSeparator;
-                        miCultura.NumberFormat.NumberGroupSeparator = version.FormatoCSV_NumberGroupSeparator;
-                        miCultura.NumberFormat.CurrencyDecimalSeparator = version.FormatoCSV_NumberDecimalSeparator;
-                        miCultura.NumberFormat.CurrencyGroupSeparator = version.FormatoCSV_NumberGroupSeparator;
-                        miCultura.NumberFormat.PercentDecimalSeparator = version.FormatoCSV_NumberDecimalSeparator;
-                        miCultura.NumberFormat.PercentGroupSeparator = version.FormatoCSV_NumberGroupSeparator;
-
-                        miCultura.TextInfo.ListSeparator = version.FormatoCSV_ListSeparator;
+                        miCultura = CreaCultura(
+                            version.FormatoCSV_Pais,
+                            version.FormatoCSV_NumberDecimalSeparator,
+                            version.FormatoCSV_NumberGroupSeparator,
+                            version.FormatoCSV_ListSeparator);
                     }
                     catch (System.Exception)
                     {
-                        // An unknown culture name or a null or empty separator throws, and the
-                        // invariant culture replaces any partly configured one.
+                        // An unknown culture name or a separator that the culture rejects throws
+                        // before miCultura is assigned, and the invariant culture is used instead.
                         miCultura = CultureInfo.InvariantCulture;
                     }
                     return miCultura;
             }
+        }
+
+        /// <summary>
+        /// Builds a new culture with the given separators, using the number separators for the
+        /// currency and percent formats too. It does not touch miCultura.
+        /// </summary>
+        private static CultureInfo CreaCultura(string pais, string sepDecimal, string sepGrupo, string sepLista)
+        {
+            CultureInfo cultura = new(pais);
+            cultura.NumberFormat.NumberDecimalSeparator = sepDecimal;
+            cultura.NumberFormat.NumberGroupSeparator = sepGrupo;
+            cultura.NumberFormat.CurrencyDecimalSeparator = sepDecimal;
+            cultura.NumberFormat.CurrencyGroupSeparator = sepGrupo;
+            cultura.NumberFormat.PercentDecimalSeparator = sepDecimal;
+            cultura.NumberFormat.PercentGroupSeparator = sepGrupo;
+            cultura.TextInfo.ListSeparator = sepLista;
+            return cultura;
         }
 
         public static CultureInfo culturaInfo => miCultura;
@@ -68,17 +74,9 @@
         {
             get
             {
-                // This local variable shadows the static field, and each get builds a new
-                // instance, so callers may change it without affecting culturaInfo.
-                CultureInfo miCultura = new("es-ES");
-                miCultura.NumberFormat.NumberDecimalSeparator = ".";
-                miCultura.NumberFormat.NumberGroupSeparator = " ";
-                miCultura.NumberFormat.CurrencyDecimalSeparator = ".";
-                miCultura.NumberFormat.CurrencyGroupSeparator = " ";
-                miCultura.NumberFormat.PercentDecimalSeparator = ".";
-                miCultura.NumberFormat.PercentGroupSeparator = " ";
-                miCultura.TextInfo.ListSeparator = ";";
-                return miCultura;
+                // Each get builds a new instance, so callers may change it without affecting
+                // culturaInfo.
+                return CreaCultura("es-ES", ".", " ", ";");
             }
         }
 
